Saving material records to a binary stream is slower than it needs to be. Each record pushes its 53 scalar fields into the target stream one call at a time. Documents hold many of these records, and the target may do work on every call, such as compressing, encrypting or going over the network. That adds a lot of per-call overhead. Each record's scalar part should reach the target stream in one piece. The bytes written, their order and the version-dependent layout must stay exactly as they are so existing saved data still loads.

SaveToStream runs the base class step first. It then calls BinSerial.WriteToStream once for every scalar field, from _Xh through _ExtB5, and writes the two collections last. That is 53 scalar calls per record. I count them as 7 strings, Cllx, 15 doubles from Dej to Fxxs, 3 strings, Dz and Zz, 5 strings, ClStatus, 4 bools, Ext1 to Ext10 and ExtB1 to ExtB5. Every call goes straight to whatever stream the caller handed in. The values are small, so most of the cost is the per-call work in the target stream and not the bytes themselves. Records like this are probably saved in long runs, one per material line in a document, so that overhead repeats many times.

The format is a fixed, nameless sequence that LoadFromStream reads back in the same order. So I must not touch what is written. I can only change how it reaches the target. My plan is to collect the scalar fields in a MemoryStream and hand them over with one stream.Write. As long as BinSerial writes the same bytes regardless of the stream type it gets, which is probably so because it takes a plain Stream, the target receives an identical byte sequence. It just gets it in one call instead of dozens.

I move the 53 scalar writes unchanged into a private method, WriteScalars, that takes a Stream. This keeps the field list in one place and leaves every line's order and overload exactly as before. SaveToStream then clears the scratch buffer, calls WriteScalars on it, copies the buffer out with GetBuffer and Length, and writes the two collections directly to the target as before. Keeping Clmx and Exts out of the buffer is deliberate. They are probably lists of records with their own SaveToStream. If they went into the buffer, a large collection would be copied twice, and nested records would share a buffer while it is still in use.

I considered wrapping the target in a BufferedStream. It looks tempting, but it needs a flush and adds its own allocation per call. Flushing after the record would also flush the caller's stream state in ways the caller may not expect. A plain MemoryStream that I fully control is simpler. I also ruled out the same trick on the load side. LoadFromStream cannot know how many bytes a record takes before it parses the strings, so reading ahead would consume bytes that belong to the next record. The read side stays as it is.

Allocating a fresh MemoryStream per record would trade call overhead for garbage. So the buffer is a [ThreadStatic] static field, created lazily on first use because a thread-static field must not have an initializer, and emptied with SetLength(0) before each record. SetLength to zero on a MemoryStream also moves Position back to zero, so the next WriteScalars starts at the front. Making it per thread means two threads saving different documents never share a buffer.

Re-entrancy is the case I have to get right. The buffer is filled and fully copied to the target before either collection is written. So if a collection item turns out to be another uClData, its SaveToStream reuses the buffer only after this record has finished with it. Nothing inside WriteScalars calls back into record code, because it writes only strings, ints, doubles and bools.

One unusually long string, such as a large Bz or FlName, could grow the buffer and keep that memory pinned for the life of the thread. After copying out, I drop the cached buffer if its Capacity exceeds a 64 KB limit. The next record then starts with a fresh 1 KB buffer. Ordinary records are far below that size and keep reusing the same instance.

Take a record just after Clear, where every string is null, every number is 0 and every flag is false. Today the target sees one BinSerial call per field, 53 in a row, followed by the collection writes. With the new lines the target sees a single Write of all the scalar bytes, then the same collection writes. The byte count and content are identical. Now take the same record with Mc set to a long name and Bz set to a multi-kilobyte remark. Today Mc and Bz go out in their own calls among the others. With the new lines they sit inside the one Write at the same offsets. If that pushes the buffer past 64 KB, the buffer is released afterwards.

There is one behavioural difference, and it only shows on failure. If a BinSerial call throws partway through the scalars, the old code has already pushed the earlier fields into the target. The new code has pushed nothing from this record's scalar part, because the exception leaves only the private buffer half filled, and the next save resets it with SetLength(0). Either way the stream is unusable after such an error, so I do not expect any caller to depend on the partial bytes. I still mention it so nobody is surprised.

Several comments become inaccurate and need fixing. The file header lists SaveToStream among the places where every scalar appears in order. That order now lives in WriteScalars. The note on the backing fields says a new field goes into all six methods at the same position in the save and load pair. It needs to point at WriteScalars as the save side. The SaveToStream summary must describe the buffered write. The remark that the collections go last moves with the collection writes into SaveToStream. The comment that the ExtB flags are always written stays true inside WriteScalars. So does the comment about the BinSerial overload being chosen by field type.

Nothing visible to callers changes. SaveToStream keeps its signature and override, and every property used across the program keeps its name and type. LoadFromStream and the LoadVersion check at 2002 are untouched, as are the XML paths, Clear and AssignFrom. MemoryStream comes from System.IO and ThreadStatic from System, and both namespaces are already imported.

A test should save a populated record into a MemoryStream and compare the bytes against the bytes produced by calling BinSerial for each field in the same order. It should then load them back into a fresh uClData and check every field and both collections. It should also save two records back to back into one stream and load them in sequence, to show the reused buffer leaks nothing between records. A record with a string large enough to pass the 64 KB limit, saved before and after a small one, pins down the buffer release.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of text, numeric and flag values plus two child collections, and moves that
  * record between memory, XML and a binary stream. Every scalar field appears in the same order in
- * Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream, and each override runs
- * the base class step before its own fields. The scalars go to XML attributes, while the child
+ * Clear, XMLEncode, XMLDecode, AssignFrom, WriteScalars and LoadFromStream, and each override runs
+ * the base class step before its own fields. SaveToStream gathers the scalars through WriteScalars
+ * in memory and hands them to the target stream in one write. The scalars go to XML attributes, while the child
  * collections go through the base class's value writers and readers. The binary layout is a plain
  * sequence with no field names, so the reader must match the writer's order exactly. The one
  * exception is the five ExtB flags, which are read only when LoadVersion is at least 2002.
@@ -22,9 +23,10 @@
     public class uClData : uRecBase
     {
         /// <summary>
-        /// Each backing field below is touched directly by the five serialization and copy methods,
-        /// not through its property. A new field must be added to all six methods, including Clear,
-        /// at the same position in the save and load pair.
+        /// Each backing field below is touched directly by the serialization and copy methods,
+        /// not through its property. A new field must be added to Clear, XMLEncode, XMLDecode,
+        /// AssignFrom, WriteScalars and LoadFromStream, at the same position in WriteScalars as in
+        /// LoadFromStream.
         /// </summary>
         private string _Xh;
         /// <summary>
@@ -228,6 +230,14 @@
         /// </summary>
         private uDynCellDataTbl _Exts;
         public uDynCellDataTbl Exts { get { return _Exts; } set { _Exts = value; } }
+        /// <summary>
+        /// Per-thread scratch buffer that SaveToStream reuses for the scalar fields. It is filled
+        /// and copied out before the collections are written, so a nested record saved by a
+        /// collection never finds it half full.
+        /// </summary>
+        [ThreadStatic]
+        private static MemoryStream _scalarBuffer;
+        private const int MaxKeptBufferSize = 64 * 1024;
         /// <summary>
         /// Creates both child collections up front so that no later method needs a null check on
         /// them.
@@ -519,13 +529,41 @@
         }
         /// <summary>
         /// Appends this record to the stream as a fixed sequence with no names or markers. The
-        /// field order here is the binary format and must match LoadFromStream exactly.
+        /// scalar fields are collected in memory first and reach the stream in a single write,
+        /// followed by the two collections, so the bytes are the same as writing each field
+        /// directly.
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
             // Writes the base class's part first, so the base class's data sits ahead of these
             // fields in the stream.
             base.SaveToStream(stream);
+            // One record issues 53 scalar writes. Gathering them in a reused per-thread buffer
+            // turns those into one call on the target stream, which matters when many records are
+            // saved in a row to a stream that does its own work on every call.
+            MemoryStream buffer = _scalarBuffer;
+            if (buffer == null)
+            {
+                buffer = new MemoryStream(1024);
+                _scalarBuffer = buffer;
+            }
+            buffer.SetLength(0);
+            WriteScalars(buffer);
+            stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            // A buffer grown by unusually long strings is let go, so one large record does not
+            // pin that memory for the life of the thread.
+            if (buffer.Capacity > MaxKeptBufferSize) _scalarBuffer = null;
+            // The two collections go last and straight to the target stream. This lets the reader
+            // still find them after the version-dependent ExtB block.
+            BinSerial.WriteToStream(stream, _Clmx);
+            BinSerial.WriteToStream(stream, _Exts);
+        }
+        /// <summary>
+        /// Writes this record's scalar fields with no names or markers. The field order here is
+        /// the binary format and must match LoadFromStream exactly.
+        /// </summary>
+        private void WriteScalars(Stream stream)
+        {
             // The BinSerial overload is chosen by the field's type. Changing a field's type
             // changes what is written and breaks reading of streams saved before the change.
             BinSerial.WriteToStream(stream, _Xh);
@@ -583,10 +621,6 @@
             // The ExtB flags are always written, so a stream written by this code carries all
             // five. The reader skips them only for an older LoadVersion.
             BinSerial.WriteToStream(stream, _ExtB5);
-            // The two collections go last. This lets the reader still find them after the
-            // version-dependent ExtB block.
-            BinSerial.WriteToStream(stream, _Clmx);
-            BinSerial.WriteToStream(stream, _Exts);
         }
         /// <summary>
         /// Reads fields back in the same order SaveToStream writes them. The ExtB block is the only
